The server's startup wiring runs as one fixed sequence and returns nothing, so when a step throws, the rest of the program cannot find out how much of the wiring was finished. Let code in the server assembly ask, at any time and from any thread, which major phase of the wiring last completed: core Dante components, device drivers, or everything. Existing calls, the order of the steps and the exceptions they raise must stay as they are.

OrderResource is a void method that runs each startup call directly after the previous one. If one of them throws, the exception leaves the method and nothing in the class records which calls had already returned. A stack trace tells a person where the failure happened, but code that wants to decide what to do next, such as whether device drivers exist and need attention, has no value to test. The same gap exists during a slow start, when another thread may want to know whether the wiring is done.

The sequence already has natural boundaries. After both CoreComponentsInitialiser.Init calls return, the core Dante and Dante IO device components are set up. After ContextSerializerDriveConverter.AddCommand returns, the drivers are composed. After RehearsalEnvironment.Init returns, there is nothing left to do. I record these three points in a small nested enum, WiringStage, with None as the zero value, and expose the last one reached through a read-only CompletedStage property.

I considered passing a progress callback into OrderResource. That would serve only the code that makes the call, and a callback that throws could break startup by itself. Wrapping failures in a new exception that carries the phase would change what callers catch today. A static property fits a static class and leaves the signature alone, so the existing call inside a lambda, BuilderTypeDriveConverter.OrderResource(), compiles and behaves as before.

Each assignment has to come after the call it describes, because the value means completed, not started. Suppose ProjectEventArgsDriveConverter.DisposeGroup throws. Today the caller receives that exception and nothing else. With the new lines it receives the same exception, and CompletedStage reads DeviceDriversComposed, because AddCommand had returned and Complete was never assigned. If the first Init(argument) call throws instead, CompletedStage stays None, since CoreComponentsInitialised is assigned only after the second Init call.

None therefore covers both a run that has not begun and one that is still in, or failed in, the steps up to the core components. I accept that and say so in the comment on the enum member. The wiring is meant to happen once, but nothing in the method enforces it, so I set the stage back to None on entry. Otherwise a second run that failed early would still report Complete from the first. The backing field is volatile, so that a thread polling the property sees the assignments made by the thread that runs the wiring.

A test should pin down that CompletedStage is None before any call and Complete after a successful one. The failure cases matter more: a throw from DisposeGroup or RehearsalEnvironment.Init should leave DeviceDriversComposed, and the original exception should arrive unchanged. Those calls are static, so provoking a failure probably needs some arrangement in the components behind them.

@@ -22,8 +22,31 @@
 {
     internal static class BuilderTypeDriveConverter
     {
+        /// <summary>Major phases of the startup wiring, in the order they finish.</summary>
+        internal enum WiringStage
+        {
+            /// <summary>Not started, or the core components are not initialised yet.</summary>
+            None,
+            CoreComponentsInitialised,
+            DeviceDriversComposed,
+            Complete
+        }
+
+        // Volatile because other threads may poll the stage while the wiring runs.
+        private static volatile WiringStage completedStage = WiringStage.None;
+
+        /// <summary>
+        /// The last phase that the most recent run of <see cref="OrderResource"/> finished. If a
+        /// step throws, this keeps the phase reached before the failure.
+        /// </summary>
+        internal static WiringStage CompletedStage
+        {
+            get { return completedStage; }
+        }
+
         internal static void OrderResource()
         {
+            completedStage = WiringStage.None;
             Singleton<LocalHostProviderManager>.Instance.RegisterLocalHostProvider(new FileAttributeDriveConverter());
             PRIRORA.RoutingEngine.RouteNameGeneratorProvider.RegisterRouteNameGenerator(new RouteNameGenerator());
             CoreComponentsImporter.Initialise();
@@ -35,14 +58,17 @@
             PRIRORA.TempestDante.IODevice.Construction.CoreComponentsInitialiserFactories coreComponentsInitialiserFactories = new PRIRORA.TempestDante.IODevice.Construction.CoreComponentsInitialiserFactories(() => new TeltanexProviderDriveConverter(), () => new OutlineConverterDriveConverter(), () => new TemplateCollectionDriveConverter());
             PRIRORA.TempestDante.Construction.CoreComponentsInitialiser.Init(argument);
             PRIRORA.TempestDante.IODevice.Construction.CoreComponentsInitialiser.Init(coreComponentsInitialiserFactories);
+            completedStage = WiringStage.CoreComponentsInitialised;
             // The index collections are copied with ToArray each time the builder runs, so every
             // built instance sees AudioEngine's values at build time rather than at registration.
             DanteExpansionMadiResourcesBuilder.RegisterBuilderFunc(() => new MenuContextDriveConverter(AudioEngine.DanteMadiConnectorIndices.ToArray(), AudioEngine.DanteLockStatusIndices.ToArray(), AudioEngine.DanteRedundancyStatusIndices.ToArray(), ConsoleSampleRateStatus.Instance, AudioEngine.Instance.DanteBrooklynSrcController, AudioEngine.Instance.DanteSampleRatePushHandler));
             // Composes every live Dante device driver family listed in
             // ContextSerializerDriveConverter.
             ContextSerializerDriveConverter.AddCommand();
+            completedStage = WiringStage.DeviceDriversComposed;
             ProjectEventArgsDriveConverter.DisposeGroup();
             RehearsalEnvironment.Init(new LineListDriveConverter());
+            completedStage = WiringStage.Complete;
         }
     }
 }
